An event animator only reacts to an event whose runtime type is exactly the type a handler method declares. When a simulation event is specialised into a subclass, the animator reports that it cannot animate it, and the effect silently disappears until someone writes a duplicate handler.

A handler should also cover events derived from the type it declares. If several handlers could apply, only the one closest to the event's own type should run, so a handler for the root event type becomes a fallback. Asking to animate an event with no applicable handler should still raise KeyNotFoundException, with a message naming the animator and the event type.

CanAnimateSimEventType is a bare ContainsKey on handlersForSimEventTypes, and AnimateSimEvent indexes the same dictionary with the type it is given. The keys are the parameter types of the handler methods, so only an event of precisely that type finds anything. The comment in CanAnimateSimEventType says so outright: subclasses of a handled event are not matched. That is a deliberate simplification, but it cuts against how event classes are normally used, where a subclass is still an instance of its parent.

Take a handler that accepts a hypothetical DamageEvent, and a CriticalDamageEvent derived from it. Today CanAnimateSimEventType(typeof(DamageEvent)) gives true and CanAnimateSimEventType(typeof(CriticalDamageEvent)) gives false. If a caller skips the question and calls AnimateSimEvent with the derived type, the indexer throws KeyNotFoundException. The code that asks first is probably the usual path, so in practice the visible symptom is a missing effect with no error at all, which is the harder kind to notice.

The obstacle is only the lookup. Awake builds each wrapper from the declared event type and SimEventType, and AnimateSimEvent hands the wrapper a SimEventType value. An instance of CriticalDamageEvent is a valid DamageEvent, so a wrapper made for the parent should accept it. I infer that Invoke casts its argument to the declared input type; that still has to be checked in the wrapper class, but any ordinary cast succeeds for a derived instance. The binding code therefore needs no change beyond its comment.

I want a single method, ResolveHandler, that both public methods go through. It starts at the event's own type and follows BaseType until handlersForSimEventTypes has an entry or the chain runs out. Starting at the event's own type gives the right precedence for free: an exact handler is found on the first step, and otherwise the nearest ancestor wins. Sharing the method also means the answer to whether an event can be animated and the act of animating it cannot drift apart.

The tempting alternative is to loop over the handlers and test IsAssignableFrom on each, as the validation does for parameter types. That finds every applicable handler but says nothing about which is closest, so I would need a second comparison to rank them, or the outcome would hang on dictionary order. Walking up the class chain needs no ranking. Running all the applicable handlers is another option, but it would play the parent's effect on top of the specialised one, which is rarely what someone writing a specialised handler wants.

With the example again, and only the DamageEvent handler present, the new CanAnimateSimEventType(typeof(CriticalDamageEvent)) misses on the first step, finds DamageEvent on the second and returns true. AnimateSimEvent then starts the DamageEvent coroutine with the critical event as its argument. If a handler for CriticalDamageEvent is added later, the first step hits it, and the DamageEvent handler does not run for that event. Plain DamageEvent events behave as they do now in both cases.

The result of a walk depends only on the event type and the declared handlers, and the latter are settled once Awake finishes. I therefore keep the outcomes in resolvedHandlersForSimEventTypes, including null for types with no handler, since those are the ones that climb the full chain each time. I keep this apart from handlersForSimEventTypes rather than writing resolved entries back into it. The declared dictionary then stays a plain record of what the handler methods ask for, and never contains a null that a ContainsKey check would mistake for a handler.

The new dictionary is per instance because the wrappers are bound to this animator. It is created in Awake beside the existing one, so the rule that an override must call base now covers both, and the summary there has to say that. The duplicate check in the reflection step stays as it is: two handlers for the same parameter type are still ambiguous and still rejected. A handler for a parent and one for its child already pass that check, and they now have a defined relationship, which deserves a sentence in the comment.

The consequence that matters most is a handler declared on the root type. BattleEventAnimator derives from this class with BattleEvent as its event type, so a subclass of it could have a handler taking BattleEvent itself. Today that handler matches only an event whose runtime type is BattleEvent exactly, which may never occur. From now on it serves every battle event that lacks a closer handler. I think that is the natural meaning of such a method, but it is a real change for any animator that already has one, so existing subclasses are worth a look for handlers on broad types.

The unhandled case needs care, because ResolveHandler returns null where the indexer used to throw. Letting the null travel on would turn KeyNotFoundException into a NullReferenceException, so AnimateSimEvent checks for it and throws KeyNotFoundException itself, with the animator type and event type in the message. A null simEventType still gives ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. A type unrelated to events simply walks up to object, finds nothing and yields false.

Starting the coroutine is otherwise untouched. It is still StartCoroutine on this behaviour, one coroutine per call, and the existing note about it stopping with the object stays correct. Neither public signature changes, so callers compile as before.

A test should use a small animator with a handler for a parent event and check that a child event is reported as animatable and reaches that handler. A second animator with handlers for both should show that the child event starts only its own handler and the parent event only the parent's. A grandchild event is worth including so that the walk is proved to go beyond one step. Finally, an event with no handled ancestor should report false twice in a row, covering both the walk and the remembered null, and should raise KeyNotFoundException when animated.

@@ -12,9 +12,16 @@
     where SimEventType : SimEvent<SimContextType>
     where PlayerSimContextType : PlayerSimContext<SimContextType, SimEventType> {
     /// <summary>
-    /// Maps each event type to a wrapper bound to this instance; it is filled in Awake.
+    /// Maps each event type that a handler method declares to a wrapper bound to this instance; it
+    /// is filled in Awake and does not change afterwards.
     /// </summary>
     private Dictionary<Type, SimEventAnimatorMethodWrapper<SimEventType>> handlersForSimEventTypes;
+
+    /// <summary>
+    /// Remembers which wrapper serves each event type that was looked up so far, including types
+    /// that are served by the handler of a base event. A null value means that no handler applies.
+    /// </summary>
+    private Dictionary<Type, SimEventAnimatorMethodWrapper<SimEventType>> resolvedHandlersForSimEventTypes;
 
     // Making the dictionary static is a significant optimization.
     // It turns SimEventAnimator into a pretty much a singleton, but in practice it should work fine.
@@ -60,6 +67,8 @@
                 ));
             }
             // Keys are exact parameter types, so two handlers for the same type are rejected.
+            // Handlers for an event and for its base event may coexist: the one closest to the
+            // runtime type of the event is used.
             if (methodInfosForSimEventTypes.ContainsKey(simEventType)) {
                 throw new ApplicationException(string.Format(
                     "{0} SimEventAnimator can not have more than one animator for same event type {1}",
@@ -84,11 +93,13 @@
     }
 
     /// <summary>
-    /// Subclasses that override this must call base, or handlersForSimEventTypes stays null.
+    /// Subclasses that override this must call base, or handlersForSimEventTypes and
+    /// resolvedHandlersForSimEventTypes stay null.
     /// </summary>
     protected virtual void Awake() {
         var methodInfosForSimEventTypes = GetMethodInfosForSimEventTypes();
 
+        resolvedHandlersForSimEventTypes = new Dictionary<Type, SimEventAnimatorMethodWrapper<SimEventType>>();
         handlersForSimEventTypes = new Dictionary<Type, SimEventAnimatorMethodWrapper<SimEventType>>();
         foreach (var methodInfoForSimEventType in methodInfosForSimEventTypes) {
             Type simEventType = methodInfoForSimEventType.Key;
@@ -97,7 +108,8 @@
             // A SimEventAnimatorMethodWrapper<InputSimEventType, SimEventType> is built for each
             // handled event type and bound to this animator instance. This lets the handler methods
             // take InputSimEventType (a subclass of SimEventType) while the handlers are still
-            // stored by event type in a single generic dictionary.
+            // stored by event type in a single generic dictionary. The same wrapper also serves
+            // events derived from InputSimEventType that have no closer handler of their own.
             SimEventAnimatorMethodWrapper<SimEventType> wrapper = (SimEventAnimatorMethodWrapper<SimEventType>) Activator.CreateInstance(typeof(SimEventAnimatorMethodWrapper<,>)
                 .MakeGenericType(new Type[] {
                     simEventType, typeof(SimEventType)
@@ -115,13 +127,51 @@
         PlayerSimContext = playerSimContext;
     }
 
-    public bool CanAnimateSimEventType(Type simEventType) {
-        // Matches the exact runtime type only; subclasses of a handled event are not matched.
-        return handlersForSimEventTypes.ContainsKey(simEventType);
+    /// <summary>
+    /// Finds the handler declared for the event type itself or, failing that, for its closest base
+    /// type. Returns null if there is none.
+    /// </summary>
+    private SimEventAnimatorMethodWrapper<SimEventType> ResolveHandler(Type simEventType) {
+        SimEventAnimatorMethodWrapper<SimEventType> handler;
+
+        // Resolved before?
+        if (resolvedHandlersForSimEventTypes.TryGetValue(simEventType, out handler)) {
+            return handler;
+        }
+
+        // Nope, walk up from the event type. The first match is the most specific one, and handler
+        // is left null when the walk runs out of base types.
+        Type handledType = simEventType;
+        while (handledType != null && !handlersForSimEventTypes.TryGetValue(handledType, out handler)) {
+            handledType = handledType.BaseType;
+        }
+
+        // Misses are saved too, they would otherwise walk the whole chain every time.
+        resolvedHandlersForSimEventTypes.Add(simEventType, handler);
+        return handler;
     }
 
+    /// <summary>
+    /// True if a handler is declared for this event type or for any of its base types.
+    /// </summary>
+    public bool CanAnimateSimEventType(Type simEventType) {
+        return ResolveHandler(simEventType) != null;
+    }
+
+    /// <summary>
+    /// Starts the most specific handler for the event type. Only that handler runs; handlers for
+    /// base types further up are not started as well.
+    /// </summary>
     public void AnimateSimEvent(Type simEventType, SimEventType simEvent) {
+        SimEventAnimatorMethodWrapper<SimEventType> handler = ResolveHandler(simEventType);
+        if (handler == null) {
+            throw new KeyNotFoundException(string.Format(
+                "{0} has no SimEventHandler method for event type {1} or any of its base types",
+                GetType(), simEventType
+            ));
+        }
+
         // Runs as a coroutine on this MonoBehaviour, so it stops if the object is disabled.
-        StartCoroutine(handlersForSimEventTypes[simEventType].Invoke(simEvent));
+        StartCoroutine(handler.Invoke(simEvent));
     }
 }
